Choosing a filing folder can quietly leave the panel in a bad state. Confirming the browse dialog without a usable folder, or a recent-folders box that ends up with nothing selected, can blank or drop the shared target. The previous target should stay instead.

The shared `targetFolder` is what sending code later files into; `ImportOutgoingEmail` reads `ADXOlForm2.targetFolder.ID` directly. Two paths can set it to something unusable. In `browseButton_Click`, an OK result takes `f.SelectionFolderForSave` as it is and stores it after `folder.Path = GetFolderPath(folder.ID)`. If the dialog returns OK with no selection, the path assignment throws a NullReferenceException, which is caught and logged as an error. If the lookup returns null or an empty string, the folder is stored anyway. The text box then goes blank while a target is still set. In `comboBoxLastSaved_SelectedIndexChanged`, a selection reset leaves `SelectedItem` null. The handler assigns `targetFolder = null` first and only then throws on `selectedFolder.Path`. The target is lost and the exception escapes an event handler.

For example, if the browse lookup for ID 6 returns "", today `targetFolder` becomes a folder with ID 6 and an empty Path and the box shows nothing. With the change, the earlier target and its text stay. If the combo's index drops to -1, today `targetFolder` becomes null and an exception follows. With the change, the handler returns and the previous target remains.

I keep the rule "only a usable folder replaces the target" inside the two handlers rather than changing `GetFolderPath` or the cache. `GetFolderPath` probably has other callers that expect the raw lookup result. The combo reset is already handled for `Items.Clear` by detaching the handler, but an index of -1 can probably still arise from the combo's own editing behaviour. A null check at the point of use covers both cases. I log a warning rather than show a dialog, because the localized resources have no string for such a message.

The comment on the browse path says a failure leaves `targetFolder` as it was. It now also has to cover a missing folder or empty path. Tests should pin down three cases: a null selection, an empty path from the lookup, and a null combo selection, each leaving a preset `targetFolder` such as ID 6 "/Default/Archive" untouched.

@@ -93,11 +93,17 @@
                 if (f.ShowDialog() == DialogResult.OK)
                 {
                     LDFolder folder = f.SelectionFolderForSave;
+                    string path = folder == null ? null : GetFolderPath(folder.ID);
 
                     // The path is looked up again from the folder's ID before the folder is
                     // stored. An exception from the dialog or the lookup is logged and leaves
-                    // targetFolder as it was.
-                    folder.Path = GetFolderPath(folder.ID);
+                    // targetFolder as it was; so does a missing folder or an empty path.
+                    if (string.IsNullOrEmpty(path))
+                    {
+                        ADXOlForm2.log.Warn("Folder selection without a resolvable path");
+                        return;
+                    }
+                    folder.Path = path;
                     targetFolder = folder;
 
                     this.textBoxSaveMailItemFolder.Text = folder.Path;
@@ -176,8 +182,13 @@
 
         private void comboBoxLastSaved_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Makes the picked recent folder the shared target and shows its path.
-            LDFolder selectedFolder =(LDFolder)this.comboBoxLastSaved.SelectedItem;
+            // Makes the picked recent folder the shared target and shows its path. With nothing
+            // picked, the current target and text stay.
+            LDFolder selectedFolder = this.comboBoxLastSaved.SelectedItem as LDFolder;
+            if (selectedFolder == null)
+            {
+                return;
+            }
             targetFolder = selectedFolder;
             this.textBoxSaveMailItemFolder.Text = selectedFolder.Path;
         }
